Tests that run their scripts on a live server can leave databases, schemas and roles behind on it. In the column type and privileges test, the roles and both databases are created before the cleanup block takes effect, so a failed CREATE DATABASE leaves everything made earlier. Cleanup in all three live tests also gives up at the first drop that fails, leaving objects that could still have been removed. Whatever a test managed to create should be dropped wherever the server allows it, and any drop that fails should still fail the test, with every failure reported.

The live tests use random names on a shared server, so nothing ever collides with a leftover, and nothing ever removes one either. An object that escapes its own test's cleanup stays until somebody deletes it by hand. That makes the finally blocks the only safeguard, and they have two gaps.

The first gap is in the test that uses two databases. It creates the two roles, then the source database, then the target database, in three separate calls, and only then enters the try. Suppose the names are reader_3f2a9c1b and writer_77aa01de, and the second CREATE DATABASE fails because the disk is full or the template is busy. The exception leaves before the try is reached, the finally never runs, and both roles and the source database stay behind. CREATE DATABASE cannot share a transaction with the other statements, so no rollback will take back the earlier steps.

The second gap is in the drops themselves. That same test runs them as three consecutive calls, so if dropping the source database fails because a session is still attached, the target database and both roles are never attempted. The other two live tests put DROP SCHEMA and two DROP ROLE statements into one command text. PostgreSQL treats such a command as a single implicit transaction, assuming the execute helper sends it whole, as it probably does. One refused DROP ROLE then also undoes the schema drop that had already succeeded.

For the first gap I move the creations inside the try. The cleanup must then cope with objects that were never made, so the role drops gain IF EXISTS, which the database drops already have. With the failing second CREATE DATABASE from above, the finally now drops the source database, passes over the missing target, and drops both roles. No drop fails, so the CREATE DATABASE error is still what the test reports.

For the second gap I want one small helper, DropAll, that runs each statement as its own command, remembers what fails and carries on. Repeating a try and catch around every drop in three tests would be noisy and easy to get wrong. Nesting finally blocks would also attempt everything, but only the last exception would survive, hiding the first failure, which is usually the cause. Collecting them into an AggregateException keeps them all. The visible difference is that even a single failed drop now arrives wrapped rather than as the bare server error.

Take the attached session again. Today the first call throws and three objects remain untouched besides the source database. With the helper, the target database is dropped, and the writer role goes too, provided its grant lives only in the target. The reader role is refused, because its SELECT grant still exists in the source database. The test then fails with two inner exceptions, and those two describe exactly what is left on the server.

Order still matters: databases go before roles, and the schema before the roles tied to its table, so the helper must run the statements strictly as given. I leave the schema and role drops in the other two tests without IF EXISTS, since their cleanup follows a setup that has already gone through. I catch Exception rather than only the server's own error type, because a broken connection surfaces as something else on later commands and would otherwise hide the earlier failures. If a test body fails and a drop fails as well, the cleanup exception still replaces the test's own; that is how a throwing finally already behaves, and I do not want to hide leftovers to avoid it.

The behaviour worth pinning down is that a refused first statement does not prevent the second from taking effect, and that the thrown exception carries exactly one inner exception for each refused statement. No assertion on scripts or on the catalog changes.

@@ -179,6 +179,31 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs every drop of a test's cleanup in the given order, even after one has failed, so
+        /// that one object that cannot be dropped does not leave the others on the shared server.
+        /// </summary>
+        static void DropAll(NpgsqlConnection connection, params string[] statements)
+        {
+            var failures = new List<Exception>();
+            foreach (string statement in statements)
+            {
+                try
+                {
+                    // Each statement is a command of its own, so a failure does not roll back the
+                    // drops before it.
+                    Server.Execute(connection, statement);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // An object left behind still fails the test, with every failed drop reported.
+            if (failures.Count > 0)
+                throw new AggregateException("The cleanup left objects on the server.", failures);
+        }
+
         static PgSqlTableDifference Difference(PgSqlTable source, PgSqlTable target, IOptionGroup options, params IDbDifference[] details)
         {
             // The name converter is resolved from the provider container, so Container's
@@ -247,11 +272,13 @@
             string reader = NewName("reader_"), writer = NewName("writer_");
             using (var connection = Server.Open())
             {
-                Server.Execute(connection, $"CREATE ROLE {reader}; CREATE ROLE {writer};");
-                Server.Execute(connection, $"CREATE DATABASE {sourceDb}");
-                Server.Execute(connection, $"CREATE DATABASE {targetDb}");
                 try
                 {
+                    // Created inside the try, because CREATE DATABASE cannot be rolled back with
+                    // the rest: if one of these fails, the earlier ones must still be dropped.
+                    Server.Execute(connection, $"CREATE ROLE {reader}; CREATE ROLE {writer};");
+                    Server.Execute(connection, $"CREATE DATABASE {sourceDb}");
+                    Server.Execute(connection, $"CREATE DATABASE {targetDb}");
                     using (var source = Open(sourceDb))
                         Server.Execute(source, $"CREATE SCHEMA app; CREATE TABLE app.items (id integer, name varchar(50)); GRANT SELECT ON app.items TO {reader};");
                     using (var target = Open(targetDb))
@@ -300,9 +327,12 @@
                 {
                     // The databases are dropped before the roles, because PostgreSQL refuses DROP
                     // ROLE while privileges granted to the role still exist in a database.
-                    Server.Execute(connection, $"DROP DATABASE IF EXISTS {sourceDb}");
-                    Server.Execute(connection, $"DROP DATABASE IF EXISTS {targetDb}");
-                    Server.Execute(connection, $"DROP ROLE {reader}; DROP ROLE {writer};");
+                    // Any of them may be missing if the creation stopped partway.
+                    DropAll(connection,
+                        $"DROP DATABASE IF EXISTS {sourceDb}",
+                        $"DROP DATABASE IF EXISTS {targetDb}",
+                        $"DROP ROLE IF EXISTS {reader}",
+                        $"DROP ROLE IF EXISTS {writer}");
                 }
             }
         }
@@ -376,7 +406,7 @@
                 {
                     // Dropping the schema with CASCADE first removes the table both roles are tied
                     // to, so the two DROP ROLE statements can succeed.
-                    Server.Execute(connection, $"DROP SCHEMA {schema} CASCADE; DROP ROLE {owner}; DROP ROLE {other};");
+                    DropAll(connection, $"DROP SCHEMA {schema} CASCADE", $"DROP ROLE {owner}", $"DROP ROLE {other}");
                 }
             }
         }
@@ -510,7 +540,7 @@
                 }
                 finally
                 {
-                    Server.Execute(connection, $"DROP SCHEMA {schema} CASCADE; DROP ROLE {reader}; DROP ROLE {writer};");
+                    DropAll(connection, $"DROP SCHEMA {schema} CASCADE", $"DROP ROLE {reader}", $"DROP ROLE {writer}");
                 }
             }
         }
